Looking up a device by name in a `DeviceList` only works when the capitalisation is identical. A device called "Bench" is not found as "bench", and assigning under "bench" leaves the old entry in place and appends a second one. Names come from an xml element and from settings, so such drift is easy to get.

It should be possible to create a list whose name lookups and assignments ignore case. If two names differ only in case, the exactly matching one must still be chosen. Lists created as they are today must keep matching exactly.

The string indexer on `DeviceList` is the place where a name becomes a device. Its getter walks the list and returns the first device whose `Name` equals the requested string under `==`, which for strings is an ordinal, case-sensitive comparison. Its setter runs a second loop with the same test, replaces the first hit, and appends the value when there is no hit. The rule is therefore written twice and there is no way to choose another one.

The cost is uneven between the two halves. On a read, a name that differs in case yields null, which a caller can at least notice. On a write, the same mismatch falls through to `this.Add(value)`, so the list silently grows a second entry for what the user most likely regards as one device. The summary on the indexer says the name is taken from the "Name" element in the xml, and xml text can be written by hand, so a difference in capitalisation is a realistic input.

Take a list holding one device named "Bench". Today, reading with "bench" compares "Bench" == "bench", gets false, and returns null. Assigning a device under "bench" finds no hit either, so the count goes from 1 to 2. With a list created for `StringComparison.OrdinalIgnoreCase`, the read returns the "Bench" device and the assignment replaces index 0, leaving the count at 1. With a list created by the parameterless constructor, both results stay exactly as they are today.

I do not want to relax matching for everyone. The configuration classes create their lists with `new DeviceList()`, and at least one lookup passes another device's `Name` straight into the indexer of the base configuration's list. Two devices whose names differ only in case are legal today, and merging them behind a caller's back would change results nobody asked to change. So the choice has to be opt-in, and the parameterless constructor has to mean ordinal comparison.

For the shape of the option, a constructor argument fits better than a settable property. If the rule could change during the life of a list, an assignment made under one rule and a read made under another could disagree about which entry a name refers to. A readonly field set once avoids that. I take `StringComparison` rather than a bool because it is the standard library's own vocabulary, it reads clearly at the call site, and it needs nothing more than `using System;`. It does admit culture-based values too, which seems harmless since the caller has to ask for them explicitly.

Another way would be to lower-case names as devices go in, but the list derives from `List<Device>`, so `Add` and the numeric indexer are open to everyone, and rewriting a device's `Name` would alter data that belongs to the device. A dictionary beside the list has a similar weakness: it would go stale whenever somebody uses the inherited members or renames a device. A linear scan at lookup time is always right, and it is the cost the indexer already pays.

The delicate case is a list that holds both "bench" and "Bench" while ignoring case. Stopping at the first loose match would return "bench" at index 0 even when the caller asks for "Bench", which sits at index 1. That would make the second device unreachable by name, which is worse than today. So the search returns at once on an exact match, and remembers the first loose match only as a fallback. Asking for "Bench" gives index 1, asking for "BENCH" gives index 0, and an unknown name gives -1.

I put that search into one private method, `IndexOfName`, and let both halves of the indexer call it, so that reading and assigning can never pick different entries. Null names keep their present meaning: `==` treats two nulls as equal, and the static `string.Equals` accepts nulls without throwing. Under `StringComparison.Ordinal` the fallback can never hit where `==` has missed, so the default path returns the same first match as before. An assignment stores the value as given, so the entry takes on whatever capitalisation the new device carries.

The comments need to follow. The note in the getter saying the match is exact and case-sensitive stops being true in general, so the rule is described on the search method instead, with a short mention on the class and on the indexer. The settings device is documented as corresponding to the stored `LastDevice_1` value, and it probably resolves through the same indexer, so its summary should say that the list's own matching applies there. The stored setting itself needs no change.

A test should pin the default first: with "Bench" in a plain list, reading "bench" gives null and assigning under "bench" appends. Then, for a list that ignores case, it should check that the read succeeds, that the assignment replaces without changing the count, that an unknown name still reads as null and still appends on assignment, and that the exact name wins over an earlier entry differing only in case. That last check matters most, because a simpler search would pass all the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
@@ -5,14 +6,32 @@
 namespace _tortaNor
 {
     /// <summary>
-    /// List of Devices in a Cfg instance.
+    /// List of Devices in a Cfg instance.  Device names are matched exactly,
+    /// unless the list is created with a more lenient comparison.
     /// </summary>
     public class DeviceList : List<Device> {
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty list that matches device names exactly.
+        /// </summary>
         public DeviceList()
+            : this(StringComparison.Ordinal)
         {
         }
+
+        /// <summary>
+        /// Creates an empty list that matches device names by the given
+        /// comparison, e.g. StringComparison.OrdinalIgnoreCase to ignore case.
+        /// </summary>
+        /// <param name="nameComparison"></param>
+        public DeviceList(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
+
+        // Fixed for the life of the list, so that reading and setting by name always agree.
+        private readonly StringComparison nameComparison;
 
         #endregion
 
@@ -20,26 +39,21 @@
         /// Alternative to number-based indexing, by which one may use
         /// the "name" of a device (as per its "Name" element in the
         /// xml).  This is set/get by name[nameEntry] for some DeviceList 
-        /// instance named "name".
+        /// instance named "name".  Names are matched by the comparison the
+        /// list was created with, and an exact match is always preferred.
         /// </summary>
         /// <param name="deviceName"></param>
         /// <returns></returns>
         public Device this[string deviceName] {
             get {
-                foreach (Device device in this) {
-                    // The name match is exact and case-sensitive, and the first match wins.
-                    if (device.Name == deviceName) {
-                        return device;
-                    }
-                }
-                return null;
+                int index = IndexOfName(deviceName);
+                return index < 0 ? null : this[index];
             }
             set {
-                for (int index = 0; index < this.Count; index++) {
-                    if (this[index].Name == deviceName) {
-                        this[index] = value;
-                        return;
-                    }
+                int index = IndexOfName(deviceName);
+                if (index >= 0) {
+                    this[index] = value;
+                    return;
                 }
 
                 // Setting an unknown name appends the value, so setting by name both adds and
@@ -49,8 +63,27 @@
         }
 
         /// <summary>
+        /// Index of the device that the given name refers to, or -1 if there is none.
+        /// </summary>
+        private int IndexOfName(string deviceName)
+        {
+            int lenientIndex = -1;
+            for (int index = 0; index < this.Count; index++) {
+                // The first exact match wins, even over an earlier lenient one.
+                if (this[index].Name == deviceName) {
+                    return index;
+                }
+                if (lenientIndex < 0 && string.Equals(this[index].Name, deviceName, nameComparison)) {
+                    lenientIndex = index;
+                }
+            }
+            return lenientIndex;
+        }
+
+        /// <summary>
         /// The Settings Device corresponds to Properties.Settings.Default.LastDevice_1 
-        /// value.  Returns null if none such is found.
+        /// value, matched like any other name in this list.  Returns null if
+        /// none such is found.
         /// </summary>
         internal Device SettingsDevice {
             get {
